The code service wrapper only hands out the complete region list and the complete category list, so anyone who needs a few entries has to walk the whole list and repeat the same loop. Callers should be able to ask for just the regions or categories that satisfy their own condition, in the service's order. Finding nothing should give an empty list, distinct from a lookup that yields nothing. The existing full lists stay as they are.

The class wraps the code-lookup proxy and offers two ways to read it: every region or every category. The opening comment describes exactly that, along with how each lookup treats a null answer: GetAllRegion throws a generic exception, while GetAllCategory passes the null through. Nothing here lets a caller say which entries it wants. BeidouOnlineService returns both full lists straight from this wrapper, so any narrowing has to happen further out, and every consumer that narrows has to remember that the category list may be null before looping over it.

I add FindRegion and FindCategory, each taking a Predicate over the entry type. A predicate suits this better than a parameter for a code or a name, because it ties the wrapper to no particular field of RegionType or CategoryType and lets the caller combine conditions freely. The filtering is local: each method calls the matching full lookup and runs List.FindAll over the result. I do not try to push the condition to the service, since the two lookups used here are for whole lists and I have no basis for assuming the service offers a filtered one. The cost is therefore still one full lookup per call, which the doc comment on FindRegion says openly.

The null case deserves the most care. For regions I need no check, because GetAllRegion throws before a list is built and that exception reaches the caller unchanged. For categories, passing null to the List constructor would raise ArgumentNullException, a new failure that the full lookup does not have. So FindCategory tests for null first and returns null, as GetAllCategory does. I could return an empty list instead, but that would make "the lookup yielded nothing" look the same as "no category matches", and those mean different things to a caller.

Suppose the service answers with regions A, B and C and the caller wants A and C. Today the only result is A, B, C and the caller loops over it; with FindRegion and a condition accepting A and C, the result is A, C in that order. If the condition accepts none, the result is an empty list. If the category lookup yields null, GetAllCategory gives null today and still does, and FindCategory gives null as well without ever invoking the condition.

Tests should pin down the order of matches, the empty list when nothing matches, the exception from FindRegion on a null answer, and null from FindCategory in the same situation. A null condition is rejected by FindAll itself with ArgumentNullException once there is a list to filter, so I add no separate guard. Since both methods are new and the existing lookups keep their signatures and bodies, BeidouOnlineService needs no change. The opening comment should mention the filtered lookups and their null behaviour, because that is where the class documents this difference.

@@ -2,7 +2,8 @@
  * Wraps a code-lookup SOAP proxy built with the user's auth header and timeout, and exposes region
  * and category lists. GetAccountInfo returns null for any type. GetAllRegion throws a generic
  * exception when the call yields null, while GetAllCategory returns its result unchanged,
- * including null.
+ * including null. FindRegion and FindCategory filter those lists by a caller's condition, and each
+ * treats a null result the same way as the full lookup it filters.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,35 @@
         #endregion
 
         /// <summary>
+        /// Returns the regions that satisfy the condition, in the order the service gives them.
+        /// The full list is fetched on every call; the list is empty when no region matches.
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        public IEnumerable<RegionType> FindRegion(Predicate<RegionType> match)
+        {
+            return new List<RegionType>(GetAllRegion()).FindAll(match);
+        }
+
+        /// <summary>
+        /// Returns the categories that satisfy the condition, in the order the service gives them.
+        /// The list is empty when no category matches, and null when the lookup itself yields null.
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        public IEnumerable<CategoryType> FindCategory(Predicate<CategoryType> match)
+        {
+            IEnumerable<CategoryType> all = GetAllCategory();
+
+            if (all == null)
+            {
+                return null;
+            }
+
+            return new List<CategoryType>(all).FindAll(match);
+        }
+
+        /// <summary>
         /// Builds the proxy with the auth header for _user and _account and the configured timeout;
         /// it is called once, and the instance is reused by every lookup.
         /// </summary>
